Creating an ERPParameter with a value ignores the declared type. An INT parameter constructed with "42" keeps the string, while assigning "42" to ParamValue gives the number 42, and a number passed for a CHAR is accepted at construction although assignment refuses it. Such mismatches then surface far from their cause. A value given at construction should be converted or refused exactly as an assigned one is; passing null must stay allowed and leave the value null. Also, the error for constructing without a value from an unsupported type should name the type the caller asked for.

There are two ways to give a parameter its value, and they disagree. The ParamValue setter looks at the declared type: for CHAR, DATE, NUM and TIME it insists on a string, and for INT and INT2 it runs the value through Convert.ToInt32. The constructor that takes a value goes through ConstructWithValue, which copies paramValue straight into _value. None of the type rules are consulted there, so the object can start life in a state that its own property would never let anyone create.

Two inputs show the difference. For type INT, length 4 and the value "42", construction today leaves the string "42" in _value, so ParamValue hands back a string and any code that casts it to int fails. With the new lines the value is the Int32 42, the same as after an assignment. For type CHAR, length 10 and the integer 5, construction today succeeds and holds an Int32; with the new lines it throws the ERPConnectServiceException that the setter already raises for a value of the wrong type.

The simplest cure is to let construction use the setter. I could repeat the checks inside ConstructWithValue, but the two paths have drifted apart precisely because only one of them holds the rules, and a second copy would invite the same thing again. Assigning ParamValue keeps one set of rules, and the exceptions are the ones that people who assign values already handle.

Order matters for this. The setter decides by _type, and for hex text given to a BYTE it also compares against the length, so both have to be set before the value arrives. The zero-length defaults, 8 for DATE and 6 for TIME for instance, belong to that same preparation. I therefore move name, length, decimals, type and the defaults into a helper of their own, ConstructDefinition, and have ConstructWithValue call it first and assign the value last.

Null needs separate care. Today the constructor stores a null without complaint, and the setter cannot take its place there: for a CHAR it calls value.GetType() and would fail with a NullReferenceException, while for an INT Convert.ToInt32 turns a null object into 0. Neither is what a caller passing null gets now. ConstructWithValue therefore returns before the assignment when paramValue is null, which leaves _value at null as before. I do not touch how the setter itself treats null, since that is a different question.

ConstructWithoutValue also ends in ConstructWithValue today, passing the default it has just chosen. Those defaults are picked to match the type already, so they have no need of a check, and calling ConstructDefinition there says what is really wanted: normalise the name and apply the length defaults. Next to it sits a smaller fault of the same kind. The exception for an unsupported type prints this.Type, but at that point _type has not been assigned, so the message always names the enum's default member, whatever was requested. Using the type argument makes it name the real one.

This is a visible change for some callers. ERPParameterCollection builds parameters with a value through this constructor, so its callers will now see conversions and refusals at that point too. Anyone passing a value that fits the type notices nothing, but someone handing over a DateTime for a DATE, which must be a string, gets an exception at construction. That deserves a check across the calling code, and I document both exceptions on the constructor so that it is no surprise.

Tests should pin the INT case with "42" giving an Int32, the CHAR case with 5 throwing, and null staying null for both CHAR and INT. A DATE built with length 0 and "20240131" should keep that string and report length 8, which proves the defaults survive the split. One more test should ask for an unsupported type without a value and look for that type's name in the message.

@@ -101,6 +101,9 @@
             get { return _value; }
             set
             {
+                // The constructor that takes a value assigns it through this setter as well, so
+                // the rules below hold for both ways of giving a parameter its value.
+
                 // Character-like types accept only strings; nothing is converted, so a number
                 // passed for a CHAR throws instead of being formatted.
                 if (_type == ERPType.CHAR || _type == ERPType.DATE || _type == ERPType.NUM || _type == ERPType.TIME)
@@ -108,8 +111,8 @@
                         throw new ERPConnectServiceException(string.Format(Messages.Pleasedonotassignavalueoftype_0_toaRFCparameteroftype_1, value.GetType().ToString(), _type.ToString()));
 
                 // Numeric types are converted and not merely checked, so a string "42" is stored
-                // as the Int32 42; a value that cannot be converted is wrapped in the service
-                // exception.
+                // as the Int32 42, whether it is assigned here or passed to the constructor; a
+                // value that cannot be converted is wrapped in the service exception.
                 if (_type == ERPType.INT || _type == ERPType.INT2)
                     try { value = Convert.ToInt32(value); }
                     catch (Exception exc)
@@ -170,6 +173,12 @@
         /// Initializes a new instance of the <see cref="ERPParameter"/> class
         /// using the specified string and variant (initiation of exports parameters if value is set).
         /// </summary>
+        /// <remarks>
+        /// The value is checked and converted in the same way as by <see cref="ParamValue"/>.
+        /// A null is accepted for every type and leaves the parameter without a value.
+        /// </remarks>
+        /// <exception cref="ERPConnectServiceException">The value does not correspond to the type.</exception>
+        /// <exception cref="ArgumentException">Hex text for a BYTE parameter does not match the length.</exception>
         public ERPParameter(string name, ERPType type, int length, int decimals, object paramValue)
         {
             ConstructWithValue(name, length, decimals, type, paramValue);
@@ -227,11 +236,26 @@
 
         private void ConstructWithValue(string name, int length, int decimals, ERPType type, object paramValue)
         {
+            // The definition has to be in place first, because the ParamValue setter reads the
+            // type, and for hex text also the length, to check and convert the value.
+            ConstructDefinition(name, length, decimals, type);
+
+            // A null means that no value is given yet. It must not reach the setter, which would
+            // fail on it for a CHAR and turn it into 0 for an INT.
+            if (paramValue == null)
+                return;
+
+            ParamValue = paramValue;
+        }
+
+        // Sets everything but the value: the normalised name, the type, and the length and
+        // decimals with their defaults.
+        private void ConstructDefinition(string name, int length, int decimals, ERPType type)
+        {
             _name = (name ?? string.Empty).ToUpper().Trim();
             _length = length;
             _decimals = decimals;
             _type = type;
-            _value = paramValue;
 
             // DATE and TIME get their fixed widths of 8 and 6 characters when no length is given,
             // matching the zero-filled defaults set in ConstructWithoutValue.
@@ -311,11 +335,11 @@
                 _value = new ERPTable();
             }
             else
-                throw new ERPConnectServiceException("ConstructWithoutValue -> Type " + this.Type.ToString() + " not supported in this context!");
-
-            // The shared path is run after the default value is chosen, so name normalisation and
-            // length defaults still apply.
-            ConstructWithValue(name, length, decimals, type, _value);
+                throw new ERPConnectServiceException("ConstructWithoutValue -> Type " + type.ToString() + " not supported in this context!");
+
+            // The defaults above already fit their types and need no check, so only the shared
+            // name normalisation and length defaults are applied here.
+            ConstructDefinition(name, length, decimals, type);
         }
 
         /// <summary>
